Once a StoreHouse document has failed often enough, its number goes on the plugin's ignore list and stays there for good, even after someone enters that document in RMS by hand. The persisted unprocessed list then only grows and mixes settled documents with open ones. Numbers that RMS already has should leave the list automatically, so the list shows only documents that still need attention.

Today a document number joins `toIgnore` in `DoImportInvoce` when an import fails on the last allowed run (`errorCount == 1`). Nothing ever takes a number off the list. `LoadUprocessed` only merges the saved file into memory, and `SaveUnprocessed` writes the whole list back after every run. In `TimerTick`, each header is dropped when either `rmsDocs.ContainsKey(number)` or `toIgnore.Contains(number)` holds. So once the operator fixes a problem by creating the document in RMS, the ignore entry is redundant, because the RMS check already skips it. The entry still lives in unprocessed-{ID}.xml forever, and anyone reading that file to see what is still broken gets a stale picture.

The natural moment to clean up is in `TimerTick`, right after `InvoiceHelper.GetRmsHeaders()` returns. At that point the fresh RMS key set is in hand, the code holds the `importFolders` lock and the cross-process lock, and `DoImportInvoces` saves the list at the end of the same run. I pass `rmsDocs.ContainsKey` as a predicate to a small private method. That keeps the method free of whatever concrete type `GetRmsHeaders` returns; it is probably a string-keyed dictionary, since it is already queried with a string. I prefer this to pruning inside `LoadUprocessed`, which runs at start before any RMS data is fetched. I also prefer it to pruning inside `DoImportInvoces`, which never sees `rmsDocs`. The removed numbers go to the plugin log, so the drop is traceable. Nothing is written when nothing matches.

Take an example. Say `toIgnore` holds "AB015" and "AB020", and RMS now contains "AB015". Under the present lines both numbers are still saved after the run, and AB015 is filtered out twice over. Under the new lines AB015 is removed before headers are filtered, it is still skipped because RMS has it, and the file ends up holding only "AB020". If RMS holds neither number, the list and the file stay exactly as they are, and AB020 remains ignored as before.

There is one behavioural consequence to accept. If a document is later deleted from RMS again, it is no longer on the ignore list, so the next run tries to import it like any other new document. That seems right, because the ignore exists to stop retry storms for documents that cannot be imported, not to block documents whose state someone has since changed deliberately. If `GetRmsHeaders` throws, the pruning never runs and the list is untouched. If a later step throws, the in-memory removal survives and is saved by the next completed run. The method mutates `toIgnore` only under the same lock that already guards all other access to it from `TimerTick`, so no new synchronisation is needed.

A test should seed unprocessed-{ID}.xml with two numbers and make RMS report one of them. After a run it should check that the file holds only the other number and that the reported one was not imported. A second case should check that a number absent from RMS stays ignored.

@@ -245,6 +245,25 @@
             return header.AbbrNumber + "0" + header.Id;
         }
 
+        /// <summary>
+        /// Drops ignored numbers that RMS already has, for example after a document was entered
+        /// by hand. The RMS check skips them anyway, so keeping them only makes the saved list grow
+        /// and hides which documents are still open.
+        /// </summary>
+        private void ForgetIgnoredPresentInRms(Func<string, bool> isInRms)
+        {
+            var resolved = toIgnore.Where(isInRms).ToList();
+            if (resolved.Count == 0)
+                return;
+
+            foreach (var number in resolved)
+            {
+                toIgnore.Remove(number);
+            }
+
+            Log.Info("Removed from ignore, already in RMS: " + string.Join(",", resolved.ToArray()));
+        }
+
         private void TimerTick(object state)
         {
             // Same lock as AddFolderToImport, so folders queued during an import wait until it
@@ -262,6 +281,10 @@
                 try
                 {
                     var rmsDocs = InvoiceHelper.GetRmsHeaders();
+
+                    // Ignored documents that now exist in RMS need no entry any more. The shorter
+                    // list is saved at the end of DoImportInvoces.
+                    ForgetIgnoredPresentInRms(rmsDocs.ContainsKey);
 
                     var toProcess = new List<InvoiceHeader>();
                     foreach (var folder in importFolders)
